The completed and not-completed icons on a photo entry keep whatever colour the inspector gives them, so they clash with the aqua daily-mission palette or the red and grey regular one. Designers want an inspector option that lets these icons follow the panel palette.

Today `UpdateInfo` uses `photoInfo.completed` only to decide which of `icCompleted` and `icNotCompleted` is active. It then colours the title, play button, button icons and `icCamera` from one of two palettes, chosen by `photoInfo.isDailyMission`. Neither branch touches the colour of the two state icons. A daily-mission entry therefore shows an aqua camera next to a completion mark in whatever colour the prefab was authored with. The comment claiming that both branches colour every widget is not strictly true, because these two are left out.

I could colour the icons inside each palette branch. That adds the same pair of assignments twice and forces the behaviour on every existing prefab, some of which may depend on their authored colours. I prefer an opt-in public bool, `tintStateIcons`, which defaults to false, so current prefabs look exactly as they do now. When it is set, a short block before the palette `if` picks each icon's colour from `isDailyMission`. For daily missions `icCompleted` gets VerdeAguaOscuro and `icNotCompleted` gets VerdeAguaClaro, matching the aqua button. For regular photos they get RojoPrincipal, matching the title, and GrisClaroTickets, matching the dark button sprites. Each icon is a separate widget from the palette ones, so it does not matter that this block runs before the `if`. Keeping it next to the existing comment also keeps the colour logic in one spot.

With the option on, both icons are coloured on every call, even the one being hidden. A panel reused from a daily to a regular photo therefore carries no stale aqua into the icon it later shows. If someone clears the flag at runtime after a tinted call, the icons keep the last tint. That matches "leave them alone". I also need to reword the existing comment so it speaks of palette widgets only.

Example: a completed daily photo with `tintStateIcons` false activates `icCompleted` and leaves its colour as authored, both now and after the change. The same photo with the flag true shows `icCompleted` in VerdeAguaOscuro. An uncompleted regular photo with the flag true shows `icNotCompleted` in GrisClaroTickets. A test should check these three cases, plus a daily call followed by a regular call on the same panel.

@@ -31,6 +31,11 @@
     public UILabel icCamera;
     public UILabel icCompleted;
     public UIWidget icNotCompleted;
+    /// <summary>
+    /// When enabled, the completed and not-completed icons take colours from the same palette as
+    /// the rest of the panel instead of keeping the colours set in the inspector.
+    /// </summary>
+    public bool tintStateIcons = false;
 
 	
 	public void UpdateInfo (PhotoInfo photoInfo) {
@@ -38,8 +43,14 @@
         // Exactly one of the two icons is active, matching the completed flag.
         NGUITools.SetActive(icCompleted.gameObject,photoInfo.completed);
         NGUITools.SetActive(icNotCompleted.gameObject,!photoInfo.completed);
-        // Both branches colour every widget, so a reused panel switched between daily and regular
-        // photos keeps no colour from the previous call.
+        // With tintStateIcons on, both state icons are coloured on every call, hidden or not, so
+        // neither keeps a colour from a previous photo; otherwise their inspector colours stay.
+        if (tintStateIcons){
+            icCompleted.color = photoInfo.isDailyMission ? Singleton<GUIUtils>.instance.VerdeAguaOscuro : Singleton<GUIUtils>.instance.RojoPrincipal;
+            icNotCompleted.color = photoInfo.isDailyMission ? Singleton<GUIUtils>.instance.VerdeAguaClaro : Singleton<GUIUtils>.instance.GrisClaroTickets;
+        }
+        // Both branches colour every palette widget, so a reused panel switched between daily and
+        // regular photos keeps no colour from the previous call.
         if (photoInfo.isDailyMission){
             lbTitle.text = Localization.Get("general_special_photo");
             spTitle.color = Singleton<GUIUtils>.instance.Blanco;
